The three ways of turning a vector into a string (cleaned names, values, stored names) each carry their own copy of the same element walk. The three public entry points behind them each carry their own copy of the code that drops the trailing "</>". The copies have begun to differ in layout and comments, and any change to the separator handling has to be made in step across all of them. Please have the vector walk and the trailing-separator rule each stated once. The strings returned to web clients must stay exactly the same, including for empty vectors and empty elements.

I start with what is really repeated. GetVectorNames, GetVectorValues and GetVectorName all rewind the vector with Reset, loop on MoveNext, turn the current element into text, append "</>" and return the accumulated string. The only difference that matters is which function produces the text: GetTagNames, GetValuesFromTag with the member, or GetNameFromTag with the member. The rest is layout: two copies have a blank line, one goes through a currentTag local, and only one explains why Reset is there.

The second repetition is in the methods that call those walks. GetTagNames, the ITypeString version of GetValuesFromTag, and GetNameFromTag each finish by testing whether result ends with "</>" and cutting off that many characters. The literal appears twice in each copy, so the rule is written three times. The comment saying that only one separator goes, and why, sits on the first copy alone. Someone reading either of the others has no hint that removing just one is deliberate.

None of this produces a wrong string today. The cost is in maintenance: the walk and the trim are two halves of one convention, where every element gets a separator and each level removes its last one. If somebody adjusts one half in one family and misses another, names and values for the same vector stop lining up by position, and a client that pairs them would probably misread the data without any error being raised.

For the walk I want a private JoinVector that takes the vector and a Func<ITypeString, string> producing each element's text. GetVectorNames can pass GetTagNames directly, and the other two pass a small lambda that captures member. I keep the three named methods as one-line wrappers instead of calling JoinVector from the dispatching branches, because those branches then read as they do now. The Reset comment moves along with the loop, so it covers all three uses. Func lives in System, and the lambda needs no other support.

For the trim I want a private TrimSeparator holding the same EndsWith test and the same Substring. The tempting alternative is to replace the append-then-trim scheme with string.Join, which never adds a separator after the last element. I decide against it because it is not equivalent. The trim also runs on text that comes from a single tag, and it removes a separator that such text ends with. Switching to a join would change results in that corner, and this work is not meant to change any result.

A vector whose two elements give "A" and "B" shows the ordinary case. Under the present lines GetVectorNames builds "A</>B</>" and GetTagNames trims it to "A</>B". Under the new lines JoinVector builds the same "A</>B</>" and TrimSeparator returns the same "A</>B". The backslash replacement in GetTagNames still happens after the trim, since it is applied to what TrimSeparator returns.

The more telling case is a last element with empty text. With "A" followed by "", the loop gives "A</></>", and removing one separator leaves "A</>", so a client can still count two positions. That holds before and after. It is the reason TrimSeparator must not loop or use a trimming call that eats every repetition: that would return "A" and lose a slot. A vector with no elements yields "" from the loop, which does not end in the separator and comes back as "" both ways.

There is one point of typing to watch. GetValuesFromTag has an ITypeString overload and an ITag overload, and the lambda's parameter is ITypeString, so the call inside it binds to the dispatching overload. GetVectorName already assigns tag.Current to an ITypeString local, so the element fits the delegate. Current is probably declared as ITypeString itself, in which case the present call binds the same way; that declaration is worth a quick check. Failure behaviour also carries over: a null result throws at EndsWith today and still does, because TrimSeparator calls EndsWith on its argument without a guard.

The public surface stays put. The tag controller calls GetTagNames with a tag, and GetValuesFromTag and GetNameFromTag with a tag and a member, and all three keep their names, parameters and return type. Both helpers are private. I leave the culture-sensitive form of EndsWith alone as well, since choosing an ordinal comparison is a separate decision. Other code that appends the same separator probably has its own selection rules, so I don't fold it into the vector walk.

Tests should pin the strings, not the structure. For each of the three public methods I would check a vector with two ordinary elements, an empty vector, and one whose last element is empty, expecting exactly one separator to be removed. A nested vector is worth a case too, since the inner level is trimmed before the outer one appends. Calling the same method twice on one vector object should give the same string both times, which guards the Reset call now that a single loop serves all three.

@@ -50,14 +50,16 @@
                 result = GetVectorNames((AbstractVector)tag);
             }
 
-            // Only one trailing separator is removed; inner calls have already trimmed their own
-            // before the caller appends another.
-            if (result.EndsWith("</>"))
-            {
-                result = result.Substring(0, result.Length - "</>".Length);
-            }
-
-            return result.Replace("\\", "/");
+            return TrimSeparator(result).Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Only one trailing separator is removed; inner calls have already trimmed their own
+        /// before the caller appends another.
+        /// </summary>
+        private static string TrimSeparator(string joined)
+        {
+            return joined.EndsWith("</>") ? joined.Substring(0, joined.Length - "</>".Length) : joined;
         }
 
         /// <summary>
@@ -94,6 +96,15 @@
         }
 
         private static string GetVectorNames(AbstractVector tag)
+        {
+            return JoinVector(tag, GetTagNames);
+        }
+
+        /// <summary>
+        /// Appends the separator after every element's text, the last one included; the public
+        /// callers trim that one with TrimSeparator.
+        /// </summary>
+        private static string JoinVector(AbstractVector tag, Func<ITypeString, string> getText)
         {
             string result = "";
 
@@ -102,7 +113,7 @@
             tag.Reset();
             while (tag.MoveNext())
             {
-                result += GetTagNames(tag.Current) + "</>";
+                result += getText(tag.Current) + "</>";
             }
             return result;
         }
@@ -127,11 +138,7 @@
                 result = GetVectorValues((AbstractVector)tag, member);
             }
 
-            if (result.EndsWith("</>"))
-            {
-                result = result.Substring(0, result.Length - "</>".Length);
-            }
-            return result;
+            return TrimSeparator(result);
 
         }
 
@@ -196,14 +203,7 @@
         /// </summary>
         private static string GetVectorValues(AbstractVector tag, string member)
         {
-            string result = "";
-
-            tag.Reset();
-            while (tag.MoveNext())
-            {
-                result += GetValuesFromTag(tag.Current, member) + "</>";
-            }
-            return result;
+            return JoinVector(tag, child => GetValuesFromTag(child, member));
         }
         /// <summary>
         /// Same dispatch as GetValuesFromTag, but the names are returned as stored, with no slash
@@ -225,11 +225,7 @@
                 result = GetVectorName((AbstractVector)tag, member);
             }
 
-            if (result.EndsWith("</>"))
-            {
-                result = result.Substring(0, result.Length - "</>".Length);
-            }
-            return result;
+            return TrimSeparator(result);
 
         }
 
@@ -273,14 +269,7 @@
 
         private static string GetVectorName(AbstractVector tag, string member)
         {
-            string result = "";
-            tag.Reset();
-            while (tag.MoveNext())
-            {
-                ITypeString currentTag = tag.Current;
-                result += GetNameFromTag(currentTag, member) + "</>";
-            }
-            return result;
+            return JoinVector(tag, child => GetNameFromTag(child, member));
         }
 
 
